When a replace step is set to fail on missing values and several of its values are absent from the column, the error names only the first. Users fix that one, rerun and hit the next. The error should name the missing values together, staying readable when there are very many. A single missing value should be reported exactly as today.

Under the Fail option, `Run` maps the column and then iterates `checkDict` with `FailOnUnused`, which raises a failure for a key still flagged true. Because that failure throws, the iteration stops at the first such key. The other unmatched keys are already known at that moment, since every flag is settled once the mapping is done, but nobody gets told about them. The information is there and the reporting discards it.

Suppose the keys are A, B and C, enumerated in that order, and the column holds only B. Today the error speaks of A alone. The user corrects A, runs again, and only then learns about C. With the new check in front, the first run says: Values "A", "C" were not found in column, followed by the formatted column name. If only C is unmatched, the new check counts one, returns quietly, and `FailOnUnused` runs as it does now, so that error keeps its present wording. If nothing is unmatched, neither step throws.

I considered making `FailOnUnused` itself gather the keys, but it is a function over one pair and has no notion of the last one, so it cannot know when to raise. Replacing it outright would mean rebuilding the single-value message somewhere else and risking a small difference in it. A separate pass over `checkDict` before it is simpler: it counts, collects, and throws only when the count exceeds one. It costs one more walk over the dictionary, which is small next to mapping the column, and only under the Fail option. I throw a plain `System.Exception`, which is probably what the formatted failure amounts to as well, though that is worth confirming in a test.

A replacement table can be long, and an error quoting hundreds of values would be unusable. I therefore quote at most ten and give the remainder as a number. Ten unmatched keys are all quoted with no suffix, eleven end in "and 1 more", and twelve in "and 2 more". The order is the dictionary's enumeration order, the same one that decides today which key comes first. The check has to sit after the mapping, under the existing comment saying so, because before it every key would look missing. Two comments also stop being true, the summary at the top and the one on `FailOnUnused`, so both need rewording.

Tests should pin down four cases under Fail: no unmatched key succeeds, one gives the current single-value error, two give one error naming both, and twelve give ten quoted values plus the count of the other two. The boundary between ten and eleven deserves its own assertion, since an off-by-one there would either drop a value silently or announce zero more. A run without the Fail option should still pass with unmatched keys, as the new call sits inside the `shouldFail` branch.

@@ -4,7 +4,7 @@
  * row count times, selects those rows from every field, and overwrites the counts column with each
  * copy's 1-based ordinal. Replace maps every cell of one column through a cell-to-cell dictionary.
  * When the missing-value option is Fail, a side dictionary tracks which keys were never matched,
- * and the first unmatched key raises an error once the whole column has been mapped.
+ * and the unmatched keys raise a single error once the whole column has been mapped.
  */
 #nullable disable
 namespace Morph.Engine
@@ -222,6 +222,8 @@
       // every key as missing.
       if (shouldFail)
       {
+        // Two or more unmatched keys are reported together; a single one is left to FailOnUnused.
+        failOnSeveralUnused(action, checkDict);
         SeqModule.Iterate<KeyValuePair<Cell, bool>>(new FailOnUnused(action), checkDict);
       }
       // The result is rebuilt under the action's column name with the mapped cells, and returned
@@ -256,9 +258,39 @@
     }
     
     /// <summary>
+    /// Raises one failure for all keys still flagged true when there are at least two of them. The
+    /// first maxListed keys in enumeration order are quoted and the rest are given as a number.
+    /// </summary>
+    internal static void failOnSeveralUnused(global::Morph.CSContracts.Actions.ReplaceAction action, global::System.Collections.Generic.Dictionary<Cell, bool> checkDict)
+    {
+      const int maxListed = 10;
+      int unused = 0;
+      global::System.Collections.Generic.List<string> listed = new global::System.Collections.Generic.List<string>();
+      foreach (KeyValuePair<Cell, bool> pair in checkDict)
+      {
+        if (pair.Value)
+        {
+          unused = unused + 1;
+          if (listed.Count < maxListed)
+          {
+            listed.Add("\"" + pair.Key.Content + "\"");
+          }
+        }
+      }
+      if (unused > 1)
+      {
+        string names = string.Join(", ", listed);
+        if (unused > listed.Count)
+        {
+          names = names + " and " + (unused - listed.Count) + " more";
+        }
+        throw new global::System.Exception("Values " + names + " were not found in column " + global::Morph.CSContracts.Util.ContractsUtil.ColumnName(action.ColumnName));
+      }
+    }
+
+    /// <summary>
     /// Raises the failure for a key still flagged true, naming the key's content and the formatted
-    /// column name. Because the failure throws, only the first unmatched key met in enumeration
-    /// order is reported.
+    /// column name. Run calls failOnSeveralUnused first, so at most one key is still flagged here.
     /// </summary>
     [global::System.Serializable]
     internal sealed class FailOnUnused : FSharpFunc<KeyValuePair<Cell, bool>, Unit>
